The reflection search that turns a type's static Parse method into a string converter repeats itself. It handles the Parse(string, IFormatProvider) overload and the Parse(string) fallback with two near-identical blocks. Each block does the same null, declaring-type and static checks and builds the same compiled Func<string, T>. The only difference is whether InvariantCulture is passed. Any fix to one path has to be copied to the other by hand, and the two can drift apart. I want one shared path, with the same converters found for the same types, the same preference order and the same culture handling as today.

Today `_Search` asks the output type for a public `Parse(string, IFormatProvider)` through `GetRuntimeMethod`. If that method exists, is declared on the output type itself and is static, it compiles a lambda that calls it with `InvariantCulture`. Otherwise it asks for `Parse(string)` and runs the same three checks. If that one passes, it compiles a lambda that calls it with just the input. If neither passes, it returns null, and the per-type dictionary stores that null for the type.

The weakness is in how the two branches are written. Each branch spells out its own three-part condition: the method is not null, `DeclaringType == outputType`, and `IsStatic`. Each branch then repeats the same four steps. It creates the `input` parameter, builds the call, makes `Func<,>` over string and the output type, and compiles the lambda before handing it to `ConverterFromDelegate.Create`. The one real difference is whether `_invariantCulture` goes into `Expression.Call` as a second argument. Everything else is copied.

That copying matters because both checks carry meaning. The declaring-type test is what keeps an inherited `Parse` from a base type from producing a delegate whose return type does not match `outputType`. If someone tightened or relaxed that rule in one branch, for example to also reject methods whose return type is not `outputType`, the other branch would quietly keep the old behaviour. A type with only `Parse(string)` would then be judged by a different rule from one with the culture-aware overload. The lambda building has the same risk if anyone changes how the delegate is typed or compiled.

I want to pull the two shared pieces into two small private static helpers that sit next to the other private statics. The first takes a `MethodInfo` and the output type and answers whether the method is non-null, declared on that type and static. The second takes the output type, the chosen method and a flag for whether to pass the invariant culture. It builds the parameter, the call, the `Func<string, T>` type and the lambda in one place, and returns the converter. Each branch in `_Search` then shrinks to a lookup, a call to the predicate and a one-line return.

The code suggests one other shape. I could loop over the two signature arrays, `_withIFormatProvider` and then `_withoutIFormatProvider`, and stop at the first match. That would remove even the two `if` statements. But the loop body would have to work out from the array whether to append `_invariantCulture`, by comparing arrays or checking their length. That is less direct than stating it at each call site. The two branches also each carry a comment explaining why they exist and in what order they run, and a loop would scatter that explanation. Two explicit branches that call shared helpers keep the preference order obvious and still leave one definition of the checks and the compilation.

For the culture choice I prefer a bool parameter over passing the extra `Expression` arguments as a params array. The only thing that varies is that one fixed constant, and the helper stays private. A bool keeps `_invariantCulture` an internal detail of the helper, so a branch cannot accidentally pass some other expression. The ternary in the helper picks between `Expression.Call(method, input, _invariantCulture)` and `Expression.Call(method, input)`. Both produce a `MethodCallExpression`, so the conditional type-checks without a cast.

The order of work inside `_Search` stays as it is. `GetRuntimeMethod` for the single-string signature still runs only when the culture-aware overload was missing or rejected. The culture-aware overload still wins when both qualify. The result for a type with no suitable method is still null, so `Search` still leaves `args.Converter` unset and `IsConverterSet` stays false. The `_converters` field still hands `_Search` to the `ThreadSafeGetOrCreateValueDictionary` as a method group with the same `Type` to `IConverter` shape, so nothing outside the private region changes. `Instance`, `DefaultPriority`, `TryGetConverter` and `Search` keep their signatures.

Take `int` as an example. Today `GetRuntimeMethod("Parse", [string, IFormatProvider])` returns `Int32.Parse(string, IFormatProvider)`. Its `DeclaringType` is `int` and it is static, so the first branch compiles a `Func<string, int>` whose body is `Parse(input, InvariantCulture)`. With the helpers, the predicate returns true for the same method, and the converter helper is called with the flag set to true. It builds exactly the same expression tree: one `input` parameter of type string, a call with the input and the constant, and lambda type `Func<string, int>`. Feeding "42" through either version gives 42.

Now take a type that only inherits a static `Parse(string)` from its base and declares none itself. The single-string lookup may find the base method, but `DeclaringType` is the base type, not `outputType`. Today both conditions fail and `_Search` returns null. With the shared predicate, the same comparison fails in both places and the result is still null. This is exactly the case where keeping one definition of the rule pays off, because both overload shapes are guaranteed to treat inherited methods the same way.

There are a couple of edge cases. The predicate has to keep the null check first so that `DeclaringType` is never read from a missing method. Short-circuit `&&` in a single return expression preserves that. A method found through `GetRuntimeMethod` that is an instance method named `Parse` is still rejected by `IsStatic`. Calling `Expression.Call` with a static `MethodInfo` and no instance expression is still the only form used. Compilation errors, for example a `Parse` whose parameters somehow do not fit, would surface from `Expression.Call` or `Lambda` in the helper exactly as they would have in the inline code, so exception behaviour does not change.

The existing comments stay accurate. The comment on the first branch still describes the declaring-type check, which now happens inside the predicate but is applied to `methodWith` in the same way. The fallback comment's wording, "with the same declaring-type and static checks", becomes literally true, since both branches now call the same predicate. The header comment at the top of the file still describes the flow: look for a static `Parse`, compile a delegate, wrap it with `ConverterFromDelegate.Create`.

A test should pin down the behaviour the refactor must not disturb. For `double`, converting "1.5" should give 1.5 even while the current culture uses a comma as the decimal separator, which shows the culture-aware overload is still chosen and still receives `InvariantCulture`. A type with only a static `Parse(string)` should still get a working converter. A type whose only `Parse` comes from a base class, and a type with an instance `Parse`, should still yield null from `TryGetConverter`. A non-string input type passed to `Search` should still leave the args unset.

@@ -33,6 +33,23 @@
 		private static readonly ConstantExpression _invariantCulture =
 			Expression.Constant(System.Globalization.CultureInfo.InvariantCulture);
 
+		private static bool _IsOwnStaticMethod(MethodInfo method, Type outputType)
+		{
+			return method != null && method.DeclaringType == outputType && method.IsStatic;
+		}
+
+		private static IConverter _CreateConverter(Type outputType, MethodInfo method,
+			bool passInvariantCulture)
+		{
+			var input = Expression.Parameter(typeof(string), "input");
+			var call = passInvariantCulture
+				? Expression.Call(method, input, _invariantCulture)
+				: Expression.Call(method, input);
+			var funcType = typeof(Func<,>).MakeGenericType(typeof(string), outputType);
+			var lambda = Expression.Lambda(funcType, call, input);
+			return ConverterFromDelegate.Create(lambda.Compile());
+		}
+
 		private static IConverter _Search(Type outputType)
 		{
 			var methodWith = outputType.GetRuntimeMethod("Parse", _withIFormatProvider);
@@ -41,28 +58,18 @@
 			// InvariantCulture, so parsing does not depend on the current thread's culture. The
 			// DeclaringType check rejects a Parse inherited from a base type, whose return type
 			// may not be outputType.
-			if (methodWith != null && methodWith.DeclaringType == outputType &&
-				methodWith.IsStatic)
+			if (_IsOwnStaticMethod(methodWith, outputType))
 			{
-				var input = Expression.Parameter(typeof(string), "input");
-				var call = Expression.Call(methodWith, input, _invariantCulture);
-				var funcType = typeof(Func<,>).MakeGenericType(typeof(string), outputType);
-				var lambda = Expression.Lambda(funcType, call, input);
-				return ConverterFromDelegate.Create(lambda.Compile());
+				return _CreateConverter(outputType, methodWith, true);
 			}
 
 			// As a fallback, Parse(string) alone is tried, with the same declaring-type and static
 			// checks.
 			var methodWithout = outputType.GetRuntimeMethod("Parse", _withoutIFormatProvider);
 
-			if (methodWithout != null && methodWithout.DeclaringType == outputType &&
-				methodWithout.IsStatic)
+			if (_IsOwnStaticMethod(methodWithout, outputType))
 			{
-				var input = Expression.Parameter(typeof(string), "input");
-				var call = Expression.Call(methodWithout, input);
-				var funcType = typeof(Func<,>).MakeGenericType(typeof(string), outputType);
-				var lambda = Expression.Lambda(funcType, call, input);
-				return ConverterFromDelegate.Create(lambda.Compile());
+				return _CreateConverter(outputType, methodWithout, false);
 			}
 
 			return null;
